Driving the player today means typing every command by hand or piping a single stream into standard input. There is no way to keep a reusable sequence, such as getting from the main menu into a game, in a file, replay it, and then keep playing interactively. Anything that is not a known command, including an annotation line, prints the usage text. I want `run FILE` to play a script file's lines as commands, script files passed on the command line to play before typed input, and lines starting with `#` to be ignored. A script that quits the game should end the session.

Right now `Main` calls `Start()` and then reads lines from the console until `Execute` returns false. `Execute` splits a line into words, hands them to `Run`, and catches `FormatException` and `IndexOutOfRangeException` to print the usage line. Afterwards it returns false for `quit` or when `Engine.QuitRequested` is set. `Run` is a switch over the first word, and anything it does not know throws `FormatException`. Standard input is the only source of commands. A line like `# open the menu` is not a known command, so it also ends up at the usage message.

The gap is that any repeatable setup has to be retyped or kept outside the program and piped in. Piping takes over standard input, so I cannot replay a setup and then carry on by hand. A small script facility fits this file's job, since it already turns text lines into frames. Playing a script only needs `Execute` called once per line of a file.

I see two entry points, and I want both. The first is a `run FILE` command, so a script can be played at any time, including from inside another script. The second is the program arguments: `Main` becomes `Main(string[] args)` and plays each named file in order before the console loop begins. C# accepts either form of `Main`, and the tests call `Start` and `Execute` directly rather than `Main`, so nothing that depends on the old signature breaks. Comments are the third piece. A line whose first word starts with `#` returns true straight away, before `Run` is called. I check only the first character of the first word, not a `#` anywhere in the line. Cutting at any `#` could change how an existing command such as `key #` reads, and I do not want to change the meaning of any line that works today.

Quitting is the subtle part. If a script line says `quit`, or presses a button that sets `Engine.QuitRequested`, the inner `Execute` returns false. The outer `Execute` that ran `run FILE` must then return false too. Otherwise `Main` would keep reading the console after the game has ended. `word[0]` of the outer line is `run`, not `quit`, and the `QuitRequested` check covers only quits caused by the game. So `Run` changes from void to bool: true for every existing command, and the script's result for `run`. `Execute` keeps that result in a local that starts as true, so if an exception is caught the old behaviour stays. Then `if (!going || word[0] == "quit") return false;` runs before the `QuitRequested` check. When the game itself quit, the "(the game has quit)" message has already been printed by the inner call, and this ordering keeps it from appearing a second time. `Run` is private, so changing its return type affects no caller. Every existing case still breaks out of the switch and reaches a final `return true`.

I considered catching a quit with a static flag that the outer call would inspect. A return value says the same thing more directly and leaves nothing behind between calls. The new helper, `RunScript`, returns false as soon as a line's `Execute` does. It reads with `File.ReadLines`, so long scripts stream line by line. `Main` uses the same boolean: if a script from the arguments quits, `Main` returns without opening the console loop.

Missing files should fail like the other commands do. `press` and `hover` print "(no button … to press)" and "(no element … to hover)" and keep going, so for a path that does not exist `RunScript` prints "(no script PATH to run)" and returns true. A bare `run` without a path reaches `word[1]`, throws `IndexOutOfRangeException`, and prints the usage line, as `key` without a name does. Paths are single words because the line is split on spaces, and relative paths resolve against the working directory, not the directory of the script that names them. I will mention that in the summary comment only if it turns out to confuse anyone.

A script that runs itself, or two scripts that run each other, would recurse until the stack overflows and take the whole process down. A depth counter capped at a constant of 16 handles this. Past the cap, `RunScript` prints "(script PATH nested too deep)" and returns true, so the outer script carries on. The counter is decremented in a `finally`, so an I/O exception on the way out cannot leave it raised. Sixteen is generous for real use and far below anything the stack would notice.

Other text has to follow. The usage line gains `run FILE` between `hover NAME` and `screen`, and the class summary now says frames come from typed commands or script files. `Execute`'s summary, "false once the game has quit", stays accurate because a quit inside a script now produces false as well. I need `using System.IO;` for `File`.

Two examples. Today `run setup.txt` reaches the default case, throws `FormatException`, prints the usage line, and `Execute` returns true, so nothing happens. With the change, if `setup.txt` holds `# into the game`, `press PlayButton` and `wait 1`, the comment is skipped, the button press is stepped, one second is advanced, and `Execute` returns true. If the file ends with `quit`, the inner call returns false, `RunScript` returns false, `Run` returns false, and the outer `Execute` returns false too, so the console loop stops. Today `# note` prints the usage line. Afterwards it prints nothing and returns true.

A test should start with `Program.Start()`, write a temporary script containing a comment, a `press QuitButton` line and a line after it, and check that `Execute("run <path>")` returns false and that the trailing line never runs. Other tests should check that a missing path returns true, that a self-running script stops at the depth cap without crashing and returns true, and that `Execute("press QuitButton")` still returns false as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -7,15 +8,26 @@
 namespace Host
 {
     /// <summary>
-    /// The player: builds the assets and scenes, loads MainMenu and runs frames from typed commands.
+    /// The player: builds the assets and scenes, loads MainMenu and runs frames from typed commands or script files.
     /// </summary>
     public static class Program
     {
+        private const int MaxScriptDepth = 16;
+
+        private static int scriptDepth;
+
         public static Assets Assets { get; private set; }
 
-        public static void Main()
+        /// <summary>
+        /// Plays the script files named in the arguments first, then reads commands from the console.
+        /// </summary>
+        public static void Main(string[] args)
         {
             Start();
+            foreach (string path in args)
+            {
+                if (!RunScript(path)) return;
+            }
             string line;
             while ((line = Console.ReadLine()) != null && Execute(line))
             {
@@ -40,16 +52,17 @@
         public static bool Execute(string line)
         {
             string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (word.Length == 0) return true;
+            if (word.Length == 0 || word[0][0] == '#') return true;
+            bool going = true;
             try
             {
-                Run(word);
+                going = Run(word);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("commands: wait S | click X Y | rclick X Y | point X Y | key K | press NAME | hover NAME | screen | quit");
+                Console.WriteLine("commands: wait S | click X Y | rclick X Y | point X Y | key K | press NAME | hover NAME | run FILE | screen | quit");
             }
-            if (word[0] == "quit") return false;
+            if (!going || word[0] == "quit") return false;
             if (Engine.QuitRequested)
             {
                 Console.WriteLine("(the game has quit)");
@@ -58,7 +71,10 @@
             return true;
         }
 
-        private static void Run(string[] word)
+        /// <summary>
+        /// Runs one split command; false only when a script it ran has quit.
+        /// </summary>
+        private static bool Run(string[] word)
         {
             switch (word[0])
             {
@@ -89,16 +105,49 @@
                 case "screen":
                     Console.WriteLine(Engine.ScreenDump());
                     break;
+                case "run":
+                    return RunScript(word[1]);
                 case "quit":
                     break;
                 default:
                     throw new FormatException();
             }
+            return true;
         }
 
         private static float Number(string[] word, int index)
         {
             return float.Parse(word[index], CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Runs every line of a script file as a command; false once the game has quit.
+        /// </summary>
+        private static bool RunScript(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"(no script {path} to run)");
+                return true;
+            }
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                Console.WriteLine($"(script {path} nested too deep)");
+                return true;
+            }
+            scriptDepth++;
+            try
+            {
+                foreach (string line in File.ReadLines(path))
+                {
+                    if (!Execute(line)) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                scriptDepth--;
+            }
+        }
     }
 }
